When a correct option is tapped it grows by a fixed 0.1 on x and y, and it only works properly for one option at a time. The game keeps a single saved scale. When the reaction ends, every correct option is set to that one value, so a second correct option with a different size gets resized too. Skipping while an option is enlarged leaves it enlarged. Designers want to set the growth amount and, if they like, a short grow duration. Each option should return to its own original size, including on skip and when the next challenge starts.

Today a correct tap in CheckForCorrectAnswer copies the tapped option's localScale into the single field originalshape. It then overwrites the scale with x and y raised by 0.1, leaving z alone. Later, CorrectAnswerFinished loops over every option of the current challenge. For each one whose InteractionOptionData.IsCorrect is set, it fades the object with FadeFrame and assigns originalshape to its localScale. The growth amount sits inline as a literal, it happens in one step, and there is one saved scale for the whole challenge.

That single saved value causes the trouble. The restore loop acts on every correct option, not just the one that was enlarged. Take a challenge with two correct options, A at (1,1,1) and B at (2,2,1). Tapping A saves (1,1,1) and sets A to (1.1,1.1,1). When the reaction finishes, the loop sets A back to (1,1,1), which is right. It also sets B to (1,1,1), which shrinks an option nobody touched to half its size. With one correct option per challenge this never shows up. The file clearly allows several: it counts correct taps against TotalCorrectOptionsInEachChallenge and, until that count is reached, reopens input in the else branch of CorrectAnswerFinished.

There is a second weakness of the same kind. The saved value is taken from whatever scale the option has at tap time. If an option could be tapped again before its restore, the saved value would become the already-enlarged scale, the option would grow a second step, and the "restore" would leave it one step too large. Input is probably closed during the reaction, so this is more a fragility than a live path. It still follows directly from saving a plain overwrite of one field.

Skipping is the third gap. PlaySkipAnimation sets skip variables, jumps the timeline to ChallangeSkiptTime and fades options and frames. It never touches scale. If a skip comes while a correct option is still enlarged, that option stays at its enlarged size through the skip animation. StartChallenge does nothing about leftover scale either.

The feature I want is a configurable highlight that is also correct for every option. I am replacing originalshape with a dictionary keyed by the option's interaction GameObject. An entry exists only while that option is enlarged. Highlighting adds the entry only if it is missing, so the saved value is always the un-enlarged scale. The target is then computed from the saved value, never from the current one. Restoring writes the saved value back and removes the entry. In CorrectAnswerFinished, the restore for each correct option goes through this dictionary, so an option that was never enlarged is left alone. That is the visible behaviour change. An untapped correct option no longer gets the tapped one's scale, and I update the comment there to say so.

I considered keeping originalshape and only adding a check for "was this the tapped one". That still breaks as soon as two correct options are enlarged before a restore, and it does not fix the re-tap drift. Storing the scale per object is the smallest shape that makes each restore exact. The field is private, so no other code can depend on it.

For configuration I am adding two serialized fields. The first is the growth amount, defaulting to 0.1f so scenes keep today's look. For scenes saved before this field existed, Unity falls back to the initializer value, so they get 0.1 without reserialising. The second is a duration, defaulting to 0. Zero or less applies the growth in one step, exactly as now. A positive duration runs a ScaleTo coroutine built like the existing RotateTo: it lerps by elapsed share of the duration and snaps to the target at the end, covering the same frame-step gap. A growth amount of zero turns the highlight off entirely: no entry is stored and nothing is restored. I let the amount stay signed rather than clamping it, since a designer may reasonably want a slight shrink.

A running grow coroutine has to be stopped before a restore writes the saved scale. Otherwise it would keep lerping toward the enlarged target on later frames and undo the restore. So I keep a second dictionary of running coroutines per option. Both the highlight and the restore stop any existing routine for that object first. A finished coroutine left in the dictionary is harmless, because StopCoroutine on it does nothing. These coroutines run on this component, like FadeFrame's, so deactivating the controller's GameObject stops them too.

Restoring everything at once covers skip and a fresh challenge. PlaySkipAnimation calls it right after SetVariablesForSkipTime, so an option enlarged when the skip arrives goes back to its own size before the skip animation plays. StartChallenge calls it first, before the timeline jump. That way a leftover enlargement from the previous challenge is undone before the new one sets up, and the restore doesn't run after the jump and fight whatever the timeline does. The bulk restore first stops every tracked coroutine, then restores each saved option. It works from a copy of the keys because the restore removes entries while looping. It clears each dictionary after its loop, so an entry whose object has been destroyed (Unity-null) can't linger.

The tap path itself barely changes. The block that saved and enlarged becomes one call with the interaction object. It stays in the same spot: after the reward call, before the answer is reported. The order of audio, avatar, reward and QuestionAnswerResult is unchanged. In CorrectAnswerFinished the FadeFrame call for correct options stays exactly as it is; only the scale line changes. The file header described the old single-field behaviour, and I rewrite that sentence to match the per-option saving and the three restore points.

Two examples show the difference. Single correct option at (1,1,1), default settings: today it goes to (1.1,1.1,1) on tap and back to (1,1,1) when the reaction finishes. With the new lines it does the same, because the amount is 0.1 and the duration is 0. Two correct options, A at (1,1,1) and B at (2,2,1), TotalCorrectOptionsInEachChallenge of 2: tapping A enlarges it to (1.1,1.1,1). When its reaction ends, A returns to (1,1,1) and B stays at (2,2,1), where today B would be forced to (1,1,1). Tapping B then gives (2.1,2.1,1), and its restore returns exactly (2,2,1).

A test should check several things. Each correct option returns to its own scale after CorrectAnswerFinished, and an untapped correct option keeps its scale. A highlight repeated before a restore grows by one step only, from the saved scale. PlaySkipAnimation and StartChallenge both undo a pending enlargement. With a positive duration, a restore issued mid-grow leaves the saved scale in place on later frames. A growth amount of zero leaves the scale untouched and keeps the dictionary empty.

@@ -4,8 +4,8 @@
  * CheckForCorrectAnswer, which scores it and hands off to CheckAnswer_OptionSelection to pause the
  * timeline and jump to the option's reaction clip. CorrectAnswerFinished then either reopens input
  * or ends the challenge. Every per-challenge lookup uses CurrentChallengeId - 1, so challenge ids
- * are 1-based. The scale of the correct option is saved in originalshape on a correct tap and
- * restored when the reaction finishes.
+ * are 1-based. Each correctly tapped option has its own scale saved before it is enlarged, and
+ * that scale is restored when the reaction finishes, on skip, or when the next challenge starts.
  */
 using System;
 using System.Collections;
@@ -30,13 +30,33 @@
     [SerializeField] private RewardController rewardController;
 
     /// <summary>
-    /// Scale of the tapped correct option before the 0.1 enlargement; CorrectAnswerFinished writes
-    /// it back.
-    /// </summary>
-    private Vector3 originalshape;
+    /// Amount added to the x and y scale of a correctly tapped option; z is left unchanged. Zero
+    /// turns the enlargement off.
+    /// </summary>
+    [SerializeField] private float correctOptionScaleIncrease = 0.1f;
+
+    /// <summary>
+    /// Seconds the enlargement takes. Zero or less applies it in one step.
+    /// </summary>
+    [SerializeField] private float correctOptionScaleDuration = 0f;
+
+    /// <summary>
+    /// Scale of each correct option before it was enlarged, keyed by its interaction object. An
+    /// entry exists only while the option is enlarged and is removed when its scale is restored.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> originalOptionScales = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Running grow coroutine of each option, so a restore can stop it before writing the saved
+    /// scale back.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> optionScaleRoutines = new Dictionary<GameObject, Coroutine>();
 
     public override async void StartChallenge()
     {
+        // Any option still enlarged from the previous challenge goes back to its own scale first.
+        RestoreAllOptionScales();
+
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
 
         // The short wait lets the timeline jump take effect before the next-challenge setup runs.
@@ -94,10 +114,9 @@
             rewardController.PlayRewardsWithAsync(optionData.InteractionObject.transform.position);
 
              
-            // Saving before enlarging lets a later restore undo the change exactly, e.g. (1,1,1)
-            // becomes (1.1,1.1,1) and later goes back to (1,1,1).
-            originalshape = optionData.InteractionObject.transform.localScale;
-            optionData.InteractionObject.transform.localScale = new Vector3(optionData.InteractionObject.transform.localScale.x + 0.1f, optionData.InteractionObject.transform.localScale.y + 0.1f, optionData.InteractionObject.transform.localScale.z);
+            // The option's own scale is saved before enlarging, so a later restore undoes the
+            // change exactly, e.g. (1,1,1) becomes (1.1,1.1,1) and later goes back to (1,1,1).
+            HighlightCorrectOption(optionData.InteractionObject);
 
             // In first-opportunity tutorial mode challenge 1 is not reported, and later ids shift
             // down by one, so challenge 3 is reported as 2. The option number is sent 1-based.
@@ -295,6 +314,9 @@
     {
         SetVariablesForSkipTime();
 
+        // A skip during a correct reaction would otherwise leave that option enlarged.
+        RestoreAllOptionScales();
+
         CallOptionVisibilityDelegate();
 
         JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeSkiptTime);
@@ -343,11 +365,12 @@
         {
             OptionDataContainer optionData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
 
-            // Correct options are dimmed to half alpha and shrunk back to the saved scale.
+            // Correct options are dimmed to half alpha; those that were enlarged go back to their
+            // own saved scale, and untapped ones keep theirs.
             if (optionData.InteractionOptionData.IsCorrect)
             {
                 FadeFrame(optionData.InteractionObject, 0.3f, 0.5f);
-                optionData.InteractionObject.transform.localScale = originalshape;
+                RestoreOptionScale(optionData.InteractionObject);
             }
         }
 
@@ -486,4 +509,103 @@
 
         transform.rotation = targetRotation;
     }
+
+    /// <summary>
+    /// Saves the option's scale the first time it is highlighted and grows x and y by
+    /// correctOptionScaleIncrease. The target is always taken from the saved scale, so a repeat
+    /// highlight before a restore never grows the option by more than one step.
+    /// </summary>
+    private void HighlightCorrectOption(GameObject option)
+    {
+        if (option == null || correctOptionScaleIncrease == 0f)
+        {
+            return;
+        }
+
+        if (!originalOptionScales.ContainsKey(option))
+        {
+            originalOptionScales[option] = option.transform.localScale;
+        }
+
+        Vector3 savedScale = originalOptionScales[option];
+        Vector3 targetScale = new Vector3(savedScale.x + correctOptionScaleIncrease, savedScale.y + correctOptionScaleIncrease, savedScale.z);
+
+        StopOptionScaleRoutine(option);
+
+        if (correctOptionScaleDuration > 0f)
+        {
+            optionScaleRoutines[option] = StartCoroutine(ScaleTo(option.transform, targetScale, correctOptionScaleDuration));
+        }
+        else
+        {
+            option.transform.localScale = targetScale;
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved scale back to an enlarged option and forgets it. Options that were never
+    /// enlarged are left as they are.
+    /// </summary>
+    private void RestoreOptionScale(GameObject option)
+    {
+        if (option == null || !originalOptionScales.TryGetValue(option, out Vector3 savedScale))
+        {
+            return;
+        }
+
+        StopOptionScaleRoutine(option);
+        option.transform.localScale = savedScale;
+        originalOptionScales.Remove(option);
+    }
+
+    /// <summary>
+    /// Stops every grow coroutine and restores every option that is still enlarged.
+    /// </summary>
+    private void RestoreAllOptionScales()
+    {
+        foreach (Coroutine routine in optionScaleRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        optionScaleRoutines.Clear();
+
+        foreach (GameObject option in new List<GameObject>(originalOptionScales.Keys))
+        {
+            RestoreOptionScale(option);
+        }
+        originalOptionScales.Clear();
+    }
+
+    private void StopOptionScaleRoutine(GameObject option)
+    {
+        if (optionScaleRoutines.TryGetValue(option, out Coroutine routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            optionScaleRoutines.Remove(option);
+        }
+    }
+
+    /// <summary>
+    /// Interpolates the local scale by the elapsed share of the duration, then snaps to the
+    /// target, in the same way RotateTo handles rotation.
+    /// </summary>
+    private IEnumerator ScaleTo(Transform transform, Vector3 targetScale, float duration)
+    {
+        Vector3 startScale = transform.localScale;
+        float startTime = Time.time;
+
+        while (Time.time < startTime + duration)
+        {
+            transform.localScale = Vector3.Lerp(startScale, targetScale, (Time.time - startTime) / duration);
+            yield return null;
+        }
+
+        transform.localScale = targetScale;
+    }
 }
